When a voucher reply arrives intact but the code that receives the voucher throws, the log blames the voucher service. The warning says vouchers could not be read from the configured service address, although the reply was received and parsed without trouble. Whoever follows that warning checks the network or the server, while the fault lies in our own handling of the voucher. Please make the log tell the two cases apart. The existing warning should appear only when the reply could not be obtained or parsed. An exception from the receiving code should still be contained, but reported as what it is.

OnReadCompleted puts two different jobs under one try. It obtains and deserializes the reply, and then, as the last statement of the same block, it runs getResponse.Invoke. The single catch therefore handles everything that goes wrong in either job, and it has only one sentence to say about it: an exception occurred when trying to read vouchers from the configured ServiceUri. For a failed upload or a malformed body that is right. For an exception raised inside the callback it is false, because by then ReadObject has already returned.

Take a reply whose body is {} and a callback that throws an InvalidOperationException. Probably {} deserializes into a Voucher with nothing set. Today the log first gets the information line "VoucherClient.OnReadCompleted: {}", and then a warning that starts with "Vouchers - Exception when trying to read vouchers from" followed by the service address and the InvalidOperationException. The two lines contradict each other, and the stack trace is the only hint that the service did its part. With the new lines the information line is the same, but the warning starts with "Vouchers - Exception in the callback that received the voucher" and carries no service address, since the address has nothing to do with it.

The opposite case has to keep its present form. If the body is the text oops, ReadObject throws a SerializationException, the existing warning is written with the service address, and the callback does not run. The same goes for an upload that failed or was cancelled, where a.Result throws before there is any text at all. After the change both cases still reach the catch with the old message, and the reading step then reports false, so OnReadCompleted returns before it gets to the callback.

The cleanest way I see is to let the reading be a method of its own that answers whether it succeeded and hands the voucher out, and to leave OnReadCompleted with the order of events: read, stop on failure, otherwise invoke. I could instead set a local flag before the Invoke call and choose the message in the shared catch, which would be shorter. But then the catch has to reconstruct where execution had got to, and the next statement added to the block could easily land on the wrong side of the flag. Two separate try blocks make the boundary structural.

Another option is to let the callback's exception escape, on the grounds that it is not this class's problem. I don't want that. OnReadCompleted runs as a handler of UploadDataCompleted, and the handler subscribed right after it disposes the client. Handlers run in turn, so an exception escaping the first would keep the second from running, and it would surface on whatever thread raises the event, where it could probably bring the process down. Today such exceptions are swallowed and logged, so containing them keeps the behaviour callers have; only the wording of the warning changes. I note that dependency at the subscription, because it is easy to miss when looking at the two handlers.

A null result needs a decision, since the success of the read can't be inferred from the voucher alone. A body of null is valid JSON, ReadObject yields null for it, and the callback is given null today. If I treated a null voucher as a failed read, such a reply would stop reaching the callback without any warning in the log. That is a difference nobody asked for, so the reading step returns true there and the callback still receives null. That is also why it returns a bool next to the out parameter rather than just the voucher. If the callback then trips over the null, the new warning points to it, which is more useful than being told the service could not be read.

A missing callback is a smaller corner. Invoking a null getResponse raises a NullReferenceException, which is caught and logged today. That remains so, only under the callback's warning, which is the accurate place for it.

The signatures of SendRequest and OnReadCompleted don't change, and neither does anything about the request itself. The out parameter must be assigned on both ways out of the reading method, so the catch sets it to null before returning false. The description at the top of the class speaks only of failures to read or parse, so it should also say what becomes of a callback that throws.

A test should pin down three things, probably by raising the completion with prepared arguments and capturing the log. A parseable reply with a throwing callback gives the callback warning and not the service one, and no exception gets out. An unparseable reply gives the service warning and never runs the callback. A null body runs the callback once, with null.

@@ -4,7 +4,9 @@
  * IVoucherPackageManager, fills it into the configured ServiceUri format, and POSTs the same
  * string as JSON with WebClient's asynchronous upload. On completion, OnReadCompleted deserializes
  * the body into a Voucher and invokes the callback, then the second handler disposes the client.
- * Any failure to read or parse the reply is logged and the callback is not called.
+ * Any failure to read or parse the reply is logged and the callback is not called. An exception
+ * thrown by the callback itself is also caught, and logged as a callback failure rather than as a
+ * failure to read vouchers from the service.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
             webClient.Headers["Content-Type"] = "application/json";
             webClient.UploadDataCompleted += (o, a) => OnReadCompleted(getResponse, a);
             // Handlers run in subscription order, so the response is read before the client is
-            // disposed.
+            // disposed. This one is only reached because OnReadCompleted contains exceptions from
+            // both the reading and the callback.
             webClient.UploadDataCompleted += (o, a) => webClient.Dispose();
             // Body shape: {"package":"<package>"}, sent as UTF-8 bytes.
             var stringData = "{\"package\":\"" + voucherPackage + "\"}";
@@ -51,22 +54,48 @@
 
         private void OnReadCompleted(Action<Voucher> getResponse, UploadDataCompletedEventArgs a)
         {
+            Voucher voucher;
+            if (!TryReadVoucher(a, out voucher))
+            {
+                return;
+            }
+
+            // Kept apart from the reading, so that a fault in the callback is not reported as a
+            // problem with the service.
+            try
+            {
+                // The callback can receive null if deserialization yields no Voucher.
+                getResponse.Invoke(voucher);
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"Vouchers - Exception in the callback that received the voucher {e}");
+            }
+        }
+
+        // Returns false, after logging the reason, if the reply could not be obtained or parsed.
+        private bool TryReadVoucher(UploadDataCompletedEventArgs a, out Voucher voucher)
+        {
             try
             {
 
                 var jsonSerializer = new DataContractJsonSerializer(typeof(Voucher));
                 // a.Result throws if the upload failed or was cancelled, which ends in the catch
-                // below.
+                // below and keeps the callback from being called.
                 var jsonString = Encoding.UTF8.GetString(a.Result);
                 this.LogInfo($"VoucherClient.OnReadCompleted: {jsonString}");
                 var jsonMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
                 var loadedResponseObject = jsonSerializer.ReadObject(jsonMemoryStream);
-                // The callback can receive null if deserialization yields no Voucher.
-                getResponse.Invoke(loadedResponseObject as Voucher);
+                // A reply that parses but yields no Voucher still counts as read; voucher is then
+                // null.
+                voucher = loadedResponseObject as Voucher;
+                return true;
             }
             catch (Exception e)
             {
                 this.LogWarning($"Vouchers - Exception when trying to read vouchers from {_userSettings.Vouchers.ServiceUri} {e}");
+                voucher = null;
+                return false;
             }
         }
     }
